When the highlighted battle action is disabled, the row keeps it highlighted and still reports it as the current selection until the caller picks a new slot. The player can be left sitting on an action that cannot be used.

Make the highlight follow the enabled states. If the highlighted action is disabled, highlight the next enabled action to the right, wrapping around, without a sound. If every action is disabled, hide the highlight, keep the position, and bring the highlight back once an action is enabled again. Rows with no single highlighted action must not gain one. Left and right navigation should behave as it does now.

The row holds an index into its list of actions, and the enabled flag on each item decides where that index may go. Navigation honours the flag: both move methods skip items that are not enabled. The setters do not. SetActionEnabled finds the item and calls SetEnabled on it, SetAllActionsEnabled does the same across the list, and neither looks at the index afterwards. The selection can therefore rest on an action that navigation itself would never land on.

The header comment admits this by saying that callers usually follow those setters with SetFirstAvailableActionSlot. That puts a rule of this class on every caller, and "usually" is a weak guarantee. It is also a blunt remedy, because judging by its name it goes to the first available slot. If only the highlighted action becomes unusable, I would rather move to a neighbour than send the player back to the start of the row.

Take four actions with index 1 highlighted, item 2 already disabled, and items 0 and 3 enabled. Disabling item 1 today changes only its flag: CurrentSelectedIndex is still 1, CurrentSelectedAction still returns the disabled item, and nothing in the setter touches the highlight. With the new behaviour the search starts to the right of 1, passes over 2, and stops at 3. Item 3 becomes both the current index and the only highlighted item.

The setters cannot simply pick a new slot every time, though. A row may have no highlight on purpose, either because nothing has been selected yet or because a caller has cleared it with SetAllActionsSelected(false). Changing a flag on such a row must not light something up. The index alone cannot tell me this, since it starts at 0 whether or not anything is highlighted, so the class has to remember whether a single highlight is in force.

A plain boolean nearly suffices, but the case where everything is disabled needs a third answer. If SetAllActionsEnabled(false) runs on a highlighted row, no valid target exists and the highlight should go away. If I then recorded the row as simply not highlighted, enabling the actions again would leave it dark, whereas today the highlight survives that round trip. So I use three states: None, Shown and Waiting, the last meaning that the highlight is hidden only for want of an enabled action.

While waiting, the index stays where it was. Suppose index 1 is highlighted, all actions are disabled, and then all are enabled: the highlight returns to 1, so a temporary lock of the row costs the player nothing. If instead only item 0 is enabled, the walk from 1 goes through 2 and 3, wraps, and settles on 0. Code that reads CurrentSelectedIndex during the lock still gets 1.

SetActionSelected is the natural place to record Shown, because it clears every item and then activates exactly one. SetAllActionsSelected records None. Since SetActionSelected calls it first, the order matters: the Shown assignment has to come after the clearing, right beside SetActive(true). SetAllActionsSelected(true) also counts as None, because a row with everything lit has no single highlight that could follow anything. An explicit clear also cancels Waiting, so a caller that darkens a locked row does not see it light up later.

The search for the next enabled action is the walk MoveIndexLeft and MoveIndexRight already contain, written out twice with opposite signs. A third copy for the setters would be hard to defend, so I put the walk in one helper that takes a starting index and a step of 1 or -1. It begins with the neighbour and takes at most as many steps as there are items, so the starting item is examined last, just as in the present loops.

That last detail keeps navigation the same when only the current action is enabled: the walk comes back to it and the move reselects it. The helper returns -1 when it finds nothing, which lets the move return before the sound plays, as the HasActionsAvailable check does now. When it finds something, Menu_Select plays first and the selection changes after it, again in the present order. The public move methods keep their names and become single calls.

The automatic move goes straight through SetActionSelected and so plays no sound. Menu_Select belongs to a player's key press, and a flag changed by battle logic is not one. I choose the right-hand direction because the setters have no direction of their own and a fixed rule is easy to predict. Choosing the nearest enabled item on either side would need a tie rule and gain little.

In SetAllActionsEnabled the refresh has to run once after the loop, not per item. Disabling four items one at a time with a refresh each would push the highlight along the row before it finally vanished, and the remembered index would end up away from where the player left it. Done after the loop, the refresh sees the finished flags and only then hides the highlight. SetActionEnabled refreshes only when it has found an item, so an unknown ID still does nothing.

The refresh also avoids needless work. If the current action is enabled and the highlight is already shown, it returns without touching any item, so enabling some other action does not switch the highlight off and on again. SetActionSelected can still be given the index of a disabled action and will highlight it as before; the highlight then moves away at the next enabled change made through this class. I accept that, because it is the same rule applied at the next opportunity.

Existing callers should be fine. Calling SetFirstAvailableActionSlot after the setters remains legitimate and probably just overrides whatever the refresh chose. The battle tests ask HasActionAvailable about "skills" and "attack", which concerns the flags and not the selection, and the actor UI makes all actions visible, which has no bearing on the highlight. The one thing worth checking is whether any caller disables the whole row while expecting the highlight to stay lit, since it now disappears until something is enabled.

Tests should pin down the move from 1 to 3 in the example above, the wrap from the last item to the first, and the round trip through a fully disabled row that returns to the same index. They should also cover the row that was never highlighted and the one cleared while waiting, both of which must stay dark when flags change. For navigation, a row with only the current action enabled should stay on it in both directions, and a fully disabled one should keep its index.

@@ -2,9 +2,11 @@
  * Drives a row of battle action buttons for one actor. It keeps the index of the highlighted
  * action and moves it left or right around the list, skipping disabled entries. It also sets each
  * BattleActionItem's highlighted, visible and enabled states. Enabled is only a flag read here for
- * navigation, and changing it does not move the current selection, so callers usually follow
- * SetActionEnabled or SetAllActionsEnabled with SetFirstAvailableActionSlot. Lookups by ID act on
- * the first matching item and ignore unknown IDs.
+ * navigation and for keeping the highlight on a usable action: when SetActionEnabled or
+ * SetAllActionsEnabled disables the highlighted one, the highlight moves to the next enabled
+ * action on the right, and while every action is disabled it stays hidden until one is enabled
+ * again. A row without a highlight is left without one; use SetFirstAvailableActionSlot to start a
+ * fresh selection. Lookups by ID act on the first matching item and ignore unknown IDs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,19 @@
     /// </summary>
     private int m_currentSelectedIndex;
 
+    private enum HighlightState
+    {
+        // No single action is highlighted, so changes of the enabled states highlight nothing.
+        None,
+        // The action at the current index is highlighted.
+        Shown,
+        // The highlight is hidden because every action is disabled; it returns with the first
+        // one enabled.
+        Waiting
+    }
+
+    private HighlightState m_highlightState = HighlightState.None;
+
     public List<BattleActionItem> ActionsElements => m_actionsElements;
     public int CurrentSelectedIndex => m_currentSelectedIndex;
     public BattleActionItem CurrentSelectedAction => m_actionsElements[m_currentSelectedIndex];
@@ -31,50 +46,68 @@
     /// </summary>
     public void MoveIndexLeft()
     {
-        // With no enabled action the call does nothing, not even the sound, and this guarantees
-        // the loop below finds an enabled entry.
-        if (!HasActionsAvailable())
+        MoveIndex(-1);
+    }
+
+    /// <summary>
+    /// Moves the action index to the right, with cyclic behaviour
+    /// </summary>
+    public void MoveIndexRight()
+    {
+        MoveIndex(1);
+    }
+
+    private void MoveIndex(int step)
+    {
+        // With no enabled action the call does nothing, not even the sound.
+        int newIndex = FindEnabledIndex(m_currentSelectedIndex, step);
+        if (newIndex < 0)
             return;
         MonoSingleton<AudioEventManager>.Instance.PlaySoundEvent("Menu_Select");
-
-        int newIndex = m_currentSelectedIndex;
-        // Steps at most Count times, wrapping from 0 to the last index. Example with four items,
-        // current index 1 and item 0 disabled: 0 is skipped, the index wraps to 3, and the loop
-        // stops there if 3 is enabled. If the current item is the only enabled one, the walk comes
-        // back to it.
+        SetActionSelected(newIndex);
+    }
+
+    /// <summary>
+    /// Walks cyclically from the neighbour of startIndex, by a step of 1 or -1, and returns the
+    /// index of the first enabled action, or -1 if there is none. startIndex itself comes last.
+    /// </summary>
+    private int FindEnabledIndex(int startIndex, int step)
+    {
+        int index = startIndex;
         for (int i = 0, count = m_actionsElements.Count; i < count; ++i)
         {
-            newIndex -= 1;
-            if (newIndex < 0) newIndex = m_actionsElements.Count - 1;
-            if (m_actionsElements[newIndex].Enabled)
-                break;
-        }
-        m_currentSelectedIndex = newIndex;
-
-        SetActionSelected(m_currentSelectedIndex);
-    }
-
-    /// <summary>
-    /// Moves the action index to the right, with cyclic behaviour
-    /// </summary>
-    public void MoveIndexRight()
-    {
-        if (!HasActionsAvailable())
-            return;
-        MonoSingleton<AudioEventManager>.Instance.PlaySoundEvent("Menu_Select");
-
-        int newIndex = m_currentSelectedIndex;
-        for (int i = 0, count = m_actionsElements.Count; i < count; ++i)
-        {
-            newIndex += 1;
-            // Wraps past the last index back to 0, mirroring MoveIndexLeft.
-            if (newIndex > m_actionsElements.Count - 1) newIndex = 0;
-            if (m_actionsElements[newIndex].Enabled)
-                break;
-        }
-        m_currentSelectedIndex = newIndex;
-
-        SetActionSelected(m_currentSelectedIndex);
+            index += step;
+            if (index < 0) index = count - 1;
+            if (index > count - 1) index = 0;
+            if (m_actionsElements[index].Enabled)
+                return index;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Brings the highlight in line with the enabled states after they changed
+    /// </summary>
+    private void RefreshHighlight()
+    {
+        if (m_highlightState == HighlightState.None)
+            return;
+        if (CurrentSelectedAction.Enabled)
+        {
+            if (m_highlightState == HighlightState.Waiting)
+                SetActionSelected(m_currentSelectedIndex);
+            return;
+        }
+
+        int newIndex = FindEnabledIndex(m_currentSelectedIndex, 1);
+        if (newIndex >= 0)
+        {
+            SetActionSelected(newIndex);
+            return;
+        }
+        // The index is kept, so enabling the same action again restores the selection.
+        SetAllActionsSelected(false);
+        m_highlightState = HighlightState.Waiting;
     }
 
     /// <summary>
@@ -114,6 +147,8 @@
         SetAllActionsSelected(false);
         var action = m_actionsElements[index];
         action.SetActive(true);
+        // Set after the clearing above, which resets the state to None.
+        m_highlightState = HighlightState.Shown;
         m_currentSelectedIndex = index;
     }
 
@@ -123,15 +158,19 @@
     /// <param name="id"></param>
     public void SetActionEnabled(string id, bool enabled)
     {
-        // Only the first item with this ID is affected, and the current selection is left as it
-        // is.
+        // Only the first item with this ID is affected.
         var action = m_actionsElements.Find(x => x.ID.Equals(id));
         if (action != null)
+        {
             action.SetEnabled(enabled);
+            RefreshHighlight();
+        }
     }
 
     public void SetAllActionsSelected(bool selected)
     {
+        // All on or all off: either way there is no single highlight to keep on an enabled action.
+        m_highlightState = HighlightState.None;
         foreach (var action in m_actionsElements)
             action.SetActive(selected);
     }
@@ -146,6 +185,8 @@
     {
         foreach (var action in m_actionsElements)
             action.SetEnabled(enabled);
+        // Once, after the loop, so the highlight does not wander along a half-updated row.
+        RefreshHighlight();
     }
 
     public bool HasActionsAvailable()
